The progress bar always jumps. Whenever it is given a new value, the filled part sits at that value in the same frame, so a gain or a loss is easy to miss. Bars should be able to glide to a new value at a speed set per bar. This must be optional, and bars that do not ask for it must look as they do today. The value read back from the bar must still be the one last assigned, because game logic compares it. Code using a bar should be able to tell whether it is still moving, and to bring it to its end at once.

Today the Percent setter stores the value and calls Refresh, and Refresh hands Mathf.Clamp01(percent) straight to the foreground's shader. One field therefore serves both as the value the program assigned and as the amount drawn. As long as those are the same number, there is no in-between state to draw, and the bar can only jump.

So the core of the change is to separate the two. The field percent stays what the caller assigned, and a second field holds what the shader currently shows. The getter keeps returning percent. That matters because callers such as HeroRespawnBar and BuildingBar test Percent >= 1, and BuildingBar also derives its countdown text from it. If the getter returned the moving amount, those checks would lag behind the game by however long the glide takes.

The alternative is to let each caller feed intermediate values into Percent frame by frame. That would need no new state here, but every caller would have to keep its own target and timer, and the getter would report the intermediate numbers. The bar already knows its last value and already has a per-frame hook in Update, so the movement belongs in the bar.

I make it a public speed, in parts of the whole bar per second, with zero as the default. Zero means the setter puts the shown part at the clamped value before Refresh, which gives the same number as now. Assigning 1.3 today sends 1 to the shader and reads back 1.3; with the default speed it still does both. A fixed speed also suits repeated assignment better than a fixed duration: a bar that gets the same target every frame simply continues from where it is, while a duration would have to decide whether each assignment restarts the clock.

Take a bar showing 0.2 with a speed of 0.5 that is assigned 0.8. At present the shader gets 0.8 immediately. With the speed set, Percent reads 0.8 at once but the shader still gets 0.2; after a frame of 0.1 seconds the step is 0.05 and it gets 0.25. The gap of 0.6 closes in about 1.2 seconds. A falling value works the same way with the sign reversed, and the last step lands exactly on the target instead of overshooting it.

Not every assignment should glide. The first value a bar receives is its starting state, not a change, and sweeping up from zero whenever a window opens would be misleading, so that one shows immediately. The same goes for a value assigned while the component is disabled or its object is inactive, since no Update runs then and nobody is watching. If a bar is deactivated in the middle of a glide, it holds its position and carries on once it is active again, unless a new value arrives in the meantime.

The speed can be changed while the bar is moving. A speed of zero or below must not leave it stranded or drive it away from its target, so the step checks the speed and goes straight to the target in that case. I also write the comparison so that an amount that is not a number falls into the same branch. A caller dividing zero by zero could produce one, and with a plain move-towards the shown part would never recover from it, even after a good value came in.

Update needs care. It is private, and Unity calls the most derived one, so GlobalEventTimer and ResourceBarScript, which declare their own private Update, do not run this one. With the default speed that makes no difference to them. To let such a bar glide, I keep the step in a protected method it can call from its own Update, and I say so in the comment on the speed. Making Update virtual would turn their declarations into hiding warnings without making the movement run. SliderScript goes through ChildUpdate, so it is served already; I run the step after ChildUpdate so a value set there starts moving in the same frame.

Refresh keeps its meaning of handing over the filled part again, but it must pass the shown amount. Otherwise a subclass calling Refresh halfway through a glide would snap the bar to its target for that frame. The gain bar sends its own property from its own value, so that part probably does not glide along; whether that looks right has to be checked before anyone sets a speed on such a bar.

Code that waits for the bar, for instance to show a reward once it has filled, can no longer rely on Percent for that, so it needs to ask whether the bar is still moving. It also needs a way to end the movement, both for a player who skips an animation and for a list entry that is reused for something else and should not glide over from the old entry's value. Ending a movement that is not running does nothing.

A test should pin that with the default speed the shader gets the clamped value in the same frame and Percent reads back unclamped. With a speed set, it should check that the first value shows immediately, that a second value reads back at once while the bar reports movement, that the shown part ends exactly on the target in both directions, and that ending early puts it there. Since the step uses Time.deltaTime, a time scale of zero pauses the glide, which seems right for a bar that belongs to the game.

@@ -29,7 +29,18 @@
 	/// </summary>
 	public bool useLR = true;
 
+	/// <summary>
+	/// How fast the filled part moves to a new value, in whole bars per second; 0 shows a new value at once.
+	/// A bar with an Update of its own has to call AdvanceFill there.
+	/// </summary>
+	public float fillSpeed = 0f;
+
 	private float percent;
+
+	// the filled part as the shader shows it, behind percent while the bar is moving
+	private float shownPercent;
+	private bool hasValue;
+	private bool filling;
 
 	public virtual float Percent {
 		get {
@@ -37,6 +48,13 @@
 		}
 		set {
 			percent = value;
+			float target = Mathf.Clamp01(percent);
+			// the first value is where the bar starts, and without Update nothing would move it
+			filling = hasValue && fillSpeed > 0f && enabled && gameObject.activeInHierarchy && shownPercent != target;
+			hasValue = true;
+			if(!filling) {
+				shownPercent = target;
+			}
 			Refresh();
 		}
 	}
@@ -44,6 +62,26 @@
 	public GameObject Foreground {
 		get {
 			return foreground;
+		}
+	}
+
+	/// <summary>
+	/// Is the filled part still on its way to Percent?
+	/// </summary>
+	public bool IsFilling {
+		get {
+			return filling;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running movement and shows Percent at once.
+	/// </summary>
+	public void FinishFill() {
+		if(filling) {
+			filling = false;
+			shownPercent = Mathf.Clamp01(percent);
+			Refresh();
 		}
 	}
 
@@ -60,7 +98,7 @@
 	/// Hands the filled part to the foreground's shader again.
 	/// </summary>
 	public void Refresh() {
-		SetProperty(foreground != null ? foreground : gameObject, useLR ? PERCENT_X_PROPERTY : PERCENT_Y_PROPERTY, Mathf.Clamp01(percent));
+		SetProperty(foreground != null ? foreground : gameObject, useLR ? PERCENT_X_PROPERTY : PERCENT_Y_PROPERTY, shownPercent);
 	}
 
 	/// <summary>
@@ -89,6 +127,27 @@
 
 	private void Update() {
 		ChildUpdate();
+		AdvanceFill();
+	}
+
+	/// <summary>
+	/// Moves the filled part one frame further towards Percent.
+	/// </summary>
+	protected void AdvanceFill() {
+		if(!filling) {
+			return;
+		}
+		float target = Mathf.Clamp01(percent);
+		float gap = target - shownPercent;
+		float step = fillSpeed * Time.deltaTime;
+		// a speed taken away meanwhile, or a gap that is not a number, ends the movement
+		if(fillSpeed > 0f && Mathf.Abs(gap) > step) {
+			shownPercent += Mathf.Sign(gap) * step;
+		} else {
+			shownPercent = target;
+			filling = false;
+		}
+		Refresh();
 	}
 
 	/// <summary>
